The debug printer manager only ever knows the single printer seeded in its constructor. Pointing the job status subscription at another printer, or dropping one, means editing the constructor or reaching into the live list from outside. Doing that from outside is also unsafe while discovery events are being handled. I'd like a proper way to register a printer by port address and name, and to unregister it again, at run time. Duplicate or empty addresses should be refused, and a discovery event must never trip over an entry that disappears while it is being handled.

Today printerDriverInfoList is filled once in the private constructor with one hard-coded entry, and the comment on the field says that nothing else in the class adds to it. onDeviceDiscovery reacts only to addresses that Exists finds in that list. It then fetches the entry with getPrinterInfo and uses the MessageID stored on its port to find or create the job status subscription. So the set of printers that get subscribed is fixed at build time. The only way around that is getAllPrinterDriverInfo, which the WorkerSessionForDebug code uses to read and iterate the live list.

Changing that list from outside has two problems. A caller has to build a PrinterDriverInfo by hand, and nothing stops it from adding the same address twice. Exists and getPrinterInfo both return the first match, so a second entry for the same address would never be used. The worse problem is that discovery callbacks probably arrive on the listener's thread. If another thread calls Add on the List while Exists or getPrinterInfo is enumerating it, the foreach throws InvalidOperationException.

I want two public methods on the manager. AddPrinterDriverInfo(address, printerName) trims the address, refuses null, empty or already registered addresses by returning false, and otherwise creates and appends an entry the same way the constructor does. RemovePrinterDriverInfo(address) drops the matching entry and returns whether one was found. I prefer these over telling callers to keep using getAllPrinterDriverInfo, because the duplicate check and the locking can only live in one place if the class owns mutation. getAllPrinterDriverInfo keeps returning the live list, since existing callers rely on it and iterate it directly.

For thread safety I add a private listLock object. I take it in Exists, getPrinterInfo and both new methods. C# locks are re-entrant, so AddPrinterDriverInfo can call Exists, and RemovePrinterDriverInfo can call getPrinterInfo, while already holding the lock. The duplicate check and the insert then form one atomic step. I deliberately do not hold the lock across the subscription calls in onDeviceDiscovery. Those talk to the device and can be slow, and holding the lock there would block registration for the whole round trip. One limit remains: a caller that enumerates the list returned by getAllPrinterDriverInfo is not covered by the lock. Making that safe would mean returning a copy, which changes what callers get today, so I leave it alone.

Removal brings a new edge case into onDeviceDiscovery. Exists can match an address, the entry can be removed, and then getPrinterInfo returns null. With the present lines, printerInfo.Port would then throw a NullReferenceException. The catch would log it as an error, which is misleading. So right after the lookup I check for null, log an info line that the printer was removed, and return. That matches the early return the handler already takes when a subscription's status has an Expires value. Removal only stops future matching. It does not cancel a subscription already made for that printer, and the doc comment says so.

Some examples show the behaviour. Today the only entry is 10.183.51.9, and there is no way to register anything else except mutating the list returned by getAllPrinterDriverInfo. With the change, AddPrinterDriverInfo("10.183.51.9", "any") returns false, because the seeded entry already has that exact address. AddPrinterDriverInfo with a second printer's address padded with spaces stores the trimmed address and returns true. The next discovery event carrying that address then passes Exists and gets a subscription on port 9090 with Expires "3600", like the seeded printer. RemovePrinterDriverInfo on an address that was never registered returns false and changes nothing. Matching stays exact and case-sensitive, as before.

The constructor, the seeded entry, the port and expiry values and the order of the log lines are all unchanged. Existing callers of getInstance, Init and getAllPrinterDriverInfo still compile and get the same results.

A test should pin down several things. Adding a duplicate or whitespace-only address returns false and leaves the count alone. Adding a new address grows getAllPrinterDriverInfo by one entry with the trimmed address and the given name. Removing it returns true once and false the second time. Adding from one thread while another calls Exists in a loop never throws.

@@ -21,10 +21,16 @@
         private static PrinterDriverInfoManagerForDebug m_instance = new PrinterDriverInfoManagerForDebug();
 
         /// <summary>
-        /// Only entries in this list are matched by address; the constructor seeds it and nothing
-        /// else in this class adds to it.
+        /// Only entries in this list are matched by address; the constructor seeds it and
+        /// AddPrinterDriverInfo / RemovePrinterDriverInfo change it at run time.
         /// </summary>
         private List<PrinterDriverInfo> printerDriverInfoList;
+
+        /// <summary>
+        /// Guards printerDriverInfoList, because discovery events may arrive while entries are
+        /// being added or removed.
+        /// </summary>
+        private readonly object listLock = new object();
 
         /// <summary>
         /// Returns the instance built by the static initializer, so every caller shares the same
@@ -61,17 +67,69 @@
         }
 
         /// <summary>
+        /// Registers a printer under the given port address so that later discovery events for
+        /// it are handled. Returns false when the address is empty or already registered.
+        /// </summary>
+        public bool AddPrinterDriverInfo(string address, string printerName)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            string trimmed = address.Trim();
+            lock (listLock)
+            {
+                if (trimmed.Length == 0 || Exists(trimmed))
+                {
+                    return false;
+                }
+                PrinterDriverInfo info = new PrinterDriverInfo();
+                info.Port.Address = trimmed;
+                info.PrinterName = printerName;
+                printerDriverInfoList.Add(info);
+            }
+            logger.Info("printer added: " + trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops matching discovery events for the given address. A subscription already made for
+        /// it is not cancelled. Returns false when no entry has that address.
+        /// </summary>
+        public bool RemovePrinterDriverInfo(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            lock (listLock)
+            {
+                PrinterDriverInfo info = getPrinterInfo(address.Trim());
+                if (info == null)
+                {
+                    return false;
+                }
+                printerDriverInfoList.Remove(info);
+            }
+            logger.Info("printer removed: " + address.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive string match on the port address; returns the
         /// first match or null. onDeviceDiscovery calls it only after Exists found the same
         /// address.
         /// </summary>
         private PrinterDriverInfo getPrinterInfo(string address)
         {
-            foreach (PrinterDriverInfo info in printerDriverInfoList)
-            {
-                if (info.Port.Address.Equals(address))
-                {
-                    return info;
+            lock (listLock)
+            {
+                foreach (PrinterDriverInfo info in printerDriverInfoList)
+                {
+                    if (info.Port.Address.Equals(address))
+                    {
+                        return info;
+                    }
                 }
             }
             return null;
@@ -90,6 +148,12 @@
                 try
                 {
                     PrinterDriverInfo printerInfo = getPrinterInfo(info.Address);
+                    // The entry may have been removed since Exists matched it.
+                    if (printerInfo == null)
+                    {
+                        logger.Info("printer removed before subscribing: " + info.Address);
+                        return;
+                    }
 
                     Eventing.SubscriptionManager manager = Eventing.SubscriptionManager.GetInstance();
                     // The message ID saved on the port by an earlier discovery is the key that
@@ -133,11 +197,14 @@
 
         private bool Exists(string address)
         {
-            foreach (PrinterDriverInfo info in printerDriverInfoList)
-            {
-                if (info.Port.Address.Equals(address))
-                {
-                    return true;
+            lock (listLock)
+            {
+                foreach (PrinterDriverInfo info in printerDriverInfoList)
+                {
+                    if (info.Port.Address.Equals(address))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
